The Box2D debug overlay draws every position and radius exactly as Box2D reports it, one world unit to one pixel, with the world origin pinned to the screen's top-left corner. A world modelled in metres therefore shows up as a tiny smudge in the corner, and the overlay cannot follow a camera that has moved. We need the debug drawer to accept a pixels-per-unit scale and a screen offset for the world origin, so the overlay lines up with what the scene renders. The current behaviour must stay the default, so existing scenes and tests see no difference.

Every drawing callback in the debug drawer except DrawString turns a Box2D Vec2 into an engine Vec2f with ToVec2f and hands it straight to Quad.Render. DrawPoint, DrawSolidPolygon, DrawCircle, DrawSolidCircle, DrawSegment and DrawTransform all do this. Radii pass through untouched. The axis lines in DrawTransform are one unit long because the code adds the raw cosine and sine of the rotation to the centre. World space and screen space are treated as the same thing.

That only works while a game puts its Box2D world in pixel units and never scrolls. Box2D is tuned for bodies roughly between a tenth of a unit and ten units. Any scene that follows that advice gets a debug overlay where a half-unit circle draws with radius 0.5 next to the origin, which is useless. The constructor does pass an OBBViewportTransform to the base DebugDraw, but none of the callbacks use it, so there is nothing today that maps world coordinates to the screen.

I could use that viewport transform. I would rather not make the overlay depend on its API and conventions, which the rest of the engine does not use and which I would have to check first. The engine's own view of the world comes down to "so many pixels per unit, shifted by the camera", so I will put exactly those two values on the drawer: a Scale in pixels per world unit and an Offset giving the screen position of the world origin. A scene can then copy them from whatever it uses to place sprites, and update Offset every frame if the camera moves. Offset is a Vec2f because it is a screen quantity and the drawer already builds screen positions as Vec2f.

All conversions go through one private helper, ToScreen. It multiplies X and Y by the scale, builds a Vec2f and adds Offset with the Vec2f addition the file already uses in DrawTransform. I am not scaling the result of ToVec2f, because I cannot count on a Vec2f-times-float operator. Building the Vec2f from the scaled components avoids that. A second helper, ToScreenLength, scales a length only, for radii and axis lengths. Having one place for the mapping means the six callbacks cannot drift apart, for example if a Y flip is ever needed.

The defaults decide compatibility. Scale starts at 1 and Offset at (0, 0), and the parameterless constructor stays as it is, so the scene's plain new QuadBox2DDebugDrawer() keeps drawing exactly what it draws now. A second constructor takes scale and offset for callers who know them up front. It chains to the first, so the base still gets its OBBViewportTransform, and it assigns through the properties so the same validation applies.

Scale needs a check, because zero would collapse everything onto Offset and a negative value would mirror the overlay without any warning. The setter throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0) so that NaN is rejected as well. This needs a using System, which the file does not have yet. Offset needs no check, since any screen position is legitimate.

The circles need care. DrawCircle passes radius - 1 as the second size argument, and DrawSolidCircle passes 0 in the same position, so that argument seems to control how far in the ring is filled. The "- 1" is a screen-space ring width, one pixel, and should not scale with the world. So I scale the radius first and subtract one pixel from the scaled value, and the outline stays one pixel thick at any zoom. I rewrite the comment next to it to name the scaled radius.

DrawTransform has a documented one-unit axis length. That stays true in world units, so each line is one world unit long and therefore Scale pixels on screen. I compute that length once with ToScreenLength(1f) and multiply the cosine and sine terms by it. With Scale at 1 the multiplication is by exactly 1, so both lines come out bit for bit as they do today. The doc comment needs updating to say that.

DrawSolidPolygon keeps its fan-of-quads indexing, including the wrap-around that turns 3 vertices into 0,1,2,0 and 5 vertices into 0,1,2,3 then 0,3,4,0. Only the per-vertex conversion changes from ToVec2f to ToScreen. The loop bounds and the wrap expression are untouched, so the documented behaviour for fewer than 3 vertices still holds.

Two callbacks stay unscaled on purpose. DrawPoint's radius argument is already "on screen" by its name, and the method ignores it anyway, so only the point's position goes through ToScreen. DrawString gets plain x and y floats that Box2D probably already treats as screen coordinates for text output. Pushing them through the world mapping would probably move the text away from where Box2D means it to be, so I leave that method as it is.

A concrete case shows the gain. Take a solid circle at world (2, 1.5) with radius 0.5. Today it draws at screen (2, 1.5) with radius 0.5. With Scale 32 and Offset (400, 300) it draws at (2·32 + 400, 1.5·32 + 300) = (464, 348) with radius 16. An outline circle in the same place gets outer radius 16 and inner 15, where today the inner value would be -0.5. A segment from (0, 0) to (1, 0) runs from (400, 300) to (432, 300) instead of being one pixel long in the corner.

With the defaults, the existing test calls produce the same numbers they do now. The circle at (100, 100) with radius 10 still draws with 10 and 9. The segment still runs from (200, 50) to (260, 50). The transform at (300, 300) with angle 0 still draws red lines to (301, 300) and (300, 301). Points and polygon corners land where they land today.

For tests I want the default-constructed drawer to keep its current output, and one drawer built with a non-trivial scale and offset to check that a known position, a radius and the transform axis end where the arithmetic above says. Separate cases should confirm that setting Scale to 0, to a negative number or to NaN throws, and that the two-argument constructor rejects a bad scale the same way. I also want a check that DrawString's position does not move when Scale and Offset change.

No other file has to change for this. The scene that creates the drawer keeps compiling and behaves the same. Scenes that want a matching overlay can set Scale and Offset whenever their camera or unit conversion is known. The collision and shape types in this file do not touch screen space and stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Glue between Box2D and the engine. It holds a body-type enum used by SetPhysics, a record of one
  * contact passed to OnCollide, an abstract shape base and a debug drawer. The drawer turns Box2D's
- * draw callbacks into engine render calls: it converts Box2D vectors and colours to engine types,
- * draws through Quad.Render and writes text through Quad.Font.
+ * draw callbacks into engine render calls: it maps Box2D world positions and lengths to screen
+ * pixels through a scale and an offset, converts Box2D colours to engine types, draws through
+ * Quad.Render and writes text through Quad.Font.
  */
+using System;
 using Box2D.Callbacks;
 using QuadEngine;
 using Box2D.Collision;
@@ -50,12 +52,52 @@
 	{
 		private IQuadRender Render => Quad.Render;
 
+		private float scale = 1f;
+
+		/// <summary>
+		/// Screen pixels per Box2D world unit. Positions, radii and axis lengths are multiplied
+		/// by it before drawing. Defaults to 1, which draws world coordinates as pixels.
+		/// </summary>
+		public float Scale
+		{
+			get { return scale; }
+			set
+			{
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException(nameof(value), "Scale must be positive.");
+				scale = value;
+			}
+		}
+
+		/// <summary>
+		/// Screen position, in pixels, of the Box2D world origin. It is added after scaling, so a
+		/// scene can move it together with its camera. Defaults to (0, 0).
+		/// </summary>
+		public Vec2f Offset { get; set; } = new Vec2f(0, 0);
+
 		public QuadBox2DDebugDrawer()
 			: base(new Box2D.Common.OBBViewportTransform()) { }
 
+		public QuadBox2DDebugDrawer(float scale, Vec2f offset)
+			: this()
+		{
+			Scale = scale;
+			Offset = offset;
+		}
+
+		private Vec2f ToScreen(Vec2 world)
+		{
+			return new Vec2f(world.X * scale, world.Y * scale) + Offset;
+		}
+
+		private float ToScreenLength(float worldLength)
+		{
+			return worldLength * scale;
+		}
+
 		public override void DrawPoint(Vec2 argPoint, float argRadiusOnScreen, Color3f argColor)
 		{
-			Vec2f point = argPoint.ToVec2f();
+			Vec2f point = ToScreen(argPoint);
 			Render.DrawPoint(ref point, (uint)argColor.ToQuadColor());
 		}
 
@@ -71,10 +113,10 @@
 			for (int i = 0; i + 2 < vertexCount; i += 2)
 			{
 				Vec2f[] verts = new Vec2f[4];
-				verts[0] = vertices[0].ToVec2f();
+				verts[0] = ToScreen(vertices[0]);
 				for (int j = 1; j < 4; j++)
 				{
-					verts[j] = vertices[(i + j) - ((i + j) < vertexCount ? 0 : vertexCount)].ToVec2f();
+					verts[j] = ToScreen(vertices[(i + j) - ((i + j) < vertexCount ? 0 : vertexCount)]);
 				}
 				Render.Polygon(ref verts[0], ref verts[1], ref verts[2], ref verts[3], (uint)color.ToQuadColor());
 			}
@@ -82,37 +124,40 @@
 
 		public override void DrawCircle(Vec2 center, float radius, Color3f color)
 		{
-			Vec2f centerPos = center.ToVec2f();
-			// Passes radius - 1 where DrawSolidCircle passes 0 for the same render call.
-			Render.DrawCircle(ref centerPos, radius, radius - 1, (uint)color.ToQuadColor());
+			Vec2f centerPos = ToScreen(center);
+			float screenRadius = ToScreenLength(radius);
+			// Passes screenRadius - 1 where DrawSolidCircle passes 0 for the same render call; the
+			// one pixel is a screen width and is not scaled.
+			Render.DrawCircle(ref centerPos, screenRadius, screenRadius - 1, (uint)color.ToQuadColor());
 		}
 
 		public override void DrawSolidCircle(Vec2 center, float radius, Vec2 axis, Color3f color)
 		{
-			Vec2f centerPos = center.ToVec2f();
-			Render.DrawCircle(ref centerPos, radius, 0, (uint)color.ToQuadColor());
+			Vec2f centerPos = ToScreen(center);
+			Render.DrawCircle(ref centerPos, ToScreenLength(radius), 0, (uint)color.ToQuadColor());
 		}
 
 		public override void DrawSegment(Vec2 p1, Vec2 p2, Color3f color)
 		{
-			Vec2f start = p1.ToVec2f();
-			Vec2f end = p2.ToVec2f();
+			Vec2f start = ToScreen(p1);
+			Vec2f end = ToScreen(p2);
 			Render.DrawLine(ref start, ref end, (uint)color.ToQuadColor());
 		}
 
 		/// <summary>
-		/// Draws two red lines of one unit each from the transform's origin, along the body's local
-		/// x axis and local y axis.
+		/// Draws two red lines of one world unit each (Scale pixels on screen) from the transform's
+		/// origin, along the body's local x axis and local y axis.
 		/// </summary>
 		public override void DrawTransform(Transform xf)
 		{
-			Vec2f center = xf.P.ToVec2f();
-			Vec2f axis = center + new Vec2f(xf.Q.Cos, xf.Q.Sin);
+			Vec2f center = ToScreen(xf.P);
+			float axisLength = ToScreenLength(1f);
+			Vec2f axis = center + new Vec2f(xf.Q.Cos * axisLength, xf.Q.Sin * axisLength);
 			Vec2f lineStart = center;
 			Vec2f lineEnd = axis;
 			Render.DrawLine(ref lineStart, ref lineEnd, (uint)QuadColor.Red);
 
-			axis = center + new Vec2f(-xf.Q.Sin, xf.Q.Cos);
+			axis = center + new Vec2f(-xf.Q.Sin * axisLength, xf.Q.Cos * axisLength);
 			lineStart = center;
 			lineEnd = axis;
 			Render.DrawLine(ref lineStart, ref lineEnd, (uint)QuadColor.Red);
